The mode and chart tests check less than they seem to. The mode label is checked only after choosing OBSVMA, so a wrong label for RANGECMPBASE or RANGEA would pass. Picking a mode twice is never tried. Resetting the zoom with a right click is checked only on the data chart, and that check passes even if the zoom never took effect. The tests should confirm the label after every mode choice and that the comparison tab appears once and only when it should. They should also confirm that a right click resets a real zoom on every chart, including the comparison chart.

The mode test checks the label text, `"AnalyzeMode: OBSVMA "`, only once, straight after choosing OBSVMA. After that it switches to RANGECMPBASE and then RANGEA and looks only at whether `tabPage_obsNumDiff` is in `tabControl_main`. If the label stopped following the menu for those two modes, nothing would notice. `ChooseMode` is the single point every test goes through to switch modes. That makes it the natural place to assert that the label reads `"AnalyzeMode: " + item + " "` after the click. The OBSVMA check moves into the helper, and every later switch in both tests gets the same check for free, including the RANGECMPBASE choice at the start of the comparison test.

The tab checks use `Assert.Contains`/`Assert.DoesNotContain` against a local `tabs` variable. These say nothing about how many times the page appears. A mode handler that re-adds the comparison page on each choice is a plausible weakness, and choosing RANGECMPBASE twice in a row is exactly what would expose it. I'd rather count the page in `TabPages` and assert 0 or 1. A small helper that counts it makes the intent clearer than repeating the Cast/Contains expression four or more times. The sequence becomes RANGECMPBASE twice (count 1 each time), then RANGEA (0), then back to OBSVMA (0), so the absence of the comparison tab is checked in both of the other modes.

The zoom check in the hover test is the second weakness. It calls `ScaleView.Zoom(1, 2)` on both axes of `chart_Data`, fires `OnMouseClick` with a right button through reflection, and asserts that neither axis `IsZoomed`. If `Zoom` did nothing, for example on an axis whose view rejected the range, the final `Assert.False` would pass without any reset happening. Asserting `IsZoomed` right after each `Zoom` call makes the test prove there was something to reset.

The check also covers only one chart. The CPU idle chart, the lock-time range-bar chart and the observation-count difference chart are the other charts a user can zoom. Whether a right click resets them too is probably handled the same way in the form, but nothing pins it down. I want the reset as a helper that takes a `Chart`, and a `[Theory]` over `chart_Data`, `chart_CPUIdle` and `chart_locktime`. The difference chart only exists in RANGECMPBASE mode with a file that has both record kinds. It fits best at the end of the existing comparison test, which already has that file open and the `chart` variable in hand. I call it after the existing point and legend assertions, so those still see the chart unzoomed.

The theory needs the same three-epoch RANGEA file the hover test opens. Duplicating that `Enumerable.Range(100, 3)` expression would invite the two copies to drift. So it becomes a helper that both tests call, with exactly the same records: epochs 100 to 102, CPU idle `40 + s`, PRN 5 at 45 and PRN 7 at `30 + s / 10.0`. The hover assertions keep their inputs, so for example G07 at second 101 still reads 40.1.

Both `Hover` and the zoom check reach a protected `Control` method through `typeof(Control).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke`. With the reset in a helper there would be two copies of that long reflection line. A tiny `Invoke(control, method, e)` helper keeps it in one place, and `Hover` uses it for `OnMouseMove` with the same `MouseEventArgs` as now. I am not changing how `Hover` subscribes to `GetToolTipText` or computes pixel positions. Its behaviour stays as it is.

Consider an example. Today, if the right-click handler were wired only to `chart_Data`, all three tests would pass. With the theory, the `chart_CPUIdle` and `chart_locktime` cases would fail on the final `Assert.False`, because their zoom stays in place. In the mode test, if the label kept reading `"AnalyzeMode: OBSVMA "` after RANGECMPBASE is chosen, the current test passes. The new `ChooseMode` fails on the first RANGECMPBASE choice, and in the comparison test it fails before the file is even opened.

There are some edge cases. The lock-time chart is a `RangeBar`, so its X axis is the vertical category axis. Zooming both axes of `ChartAreas[0]` still works, because `ScaleView.Zoom` does not care about orientation. The click lands at (10, 10), as it does today, so the click position does not decide the outcome. The comparison chart is zoomed after its series and legend have been checked. The later `OpenExpectingMessage` with a RANGEA-only file happens after the reset and is unaffected.

Nothing is dropped. The OBSVMA label check now lives in `ChooseMode`. Each contains/does-not-contain check becomes an exact count of 1 or 0, which is stricter. The data-chart reset stays in the hover test through the helper and gains the `IsZoomed` precondition. The theory repeats it for `chart_Data` without a C/N0 selection, so the reset does not depend on which data type is shown.

What these tests should pin down is this. The mode label follows every menu choice. The comparison tab is present exactly once in RANGECMPBASE and absent in every other mode, however often a mode is chosen. A right click clears a real zoom on both axes of each chart the user can zoom.

@@ -10,15 +10,19 @@
     public class ModeAndChartTests {
         private static void ChooseMode(Harness h, string item) {
             h.Get<ToolStripMenuItem>(item).PerformClick();
+            Assert.Equal("AnalyzeMode: " + item + " ", h.Get<ToolStripLabel>("toolStripLabel_Mode").Text);
+        }
+
+        private static int ObsNumDiffTabs(Harness h) {
+            TabPage page = h.Get<TabPage>("tabPage_obsNumDiff");
+            return h.Get<TabControl>("tabControl_main").TabPages.Cast<TabPage>().Count(p => p == page);
         }
 
         [Fact]
         public void TheModeMenuChoosesWhichRecordsAreAnalysed() {
             using (Harness h = new Harness()) {
-                TabControl tabs = h.Get<TabControl>("tabControl_main");
                 ChooseMode(h, "OBSVMA");
-                Assert.Equal("AnalyzeMode: OBSVMA ", h.Get<ToolStripLabel>("toolStripLabel_Mode").Text);
-                Assert.DoesNotContain(h.Get<TabPage>("tabPage_obsNumDiff"), tabs.TabPages.Cast<TabPage>());
+                Assert.Equal(0, ObsNumDiffTabs(h));
 
                 h.Open(h.Write(new[] {
                     Record("RANGEA", 2200, 9, 50, Range(5, 45, 1, GPS_L1)),
@@ -27,9 +31,13 @@
                 Assert.Equal("OBSVMA", h.Get<Label>("label_CPUIdle_Title").Text);
 
                 ChooseMode(h, "RANGECMPBASE");
-                Assert.Contains(h.Get<TabPage>("tabPage_obsNumDiff"), tabs.TabPages.Cast<TabPage>());
+                Assert.Equal(1, ObsNumDiffTabs(h));
+                ChooseMode(h, "RANGECMPBASE");
+                Assert.Equal(1, ObsNumDiffTabs(h));
                 ChooseMode(h, "RANGEA");
-                Assert.DoesNotContain(h.Get<TabPage>("tabPage_obsNumDiff"), tabs.TabPages.Cast<TabPage>());
+                Assert.Equal(0, ObsNumDiffTabs(h));
+                ChooseMode(h, "OBSVMA");
+                Assert.Equal(0, ObsNumDiffTabs(h));
             }
         }
 
@@ -50,6 +58,7 @@
                 Assert.Equal(new[] { "2 -1", "3 -1", "1 -1" }, new[] { 0, 2, 4 }.Select(s => string.Join(" ", chart.Series[s].Points.Select(p => p.YValues[0]))));
                 Assert.Equal("ObsNumDiff,Average=0.50", chart.Legends[0].CustomItems[0].Cells[1].Text);
                 Assert.EndsWith("Total: 2 items", h.Get<TextBox>("textBox_logInfo").Text);
+                AssertRightClickResetsZoom(chart);
 
                 Assert.Equal("The file does not contain both RANGEA and BASERANGEA information!",
                              h.OpenExpectingMessage(h.Write(new[] { Record("RANGEA", 2200, 10, 50, Range(5, 45, 1, GPS_L1)) })));
@@ -64,15 +73,33 @@
             int py = (int)(bar ? x.ValueToPixelPosition(point.XValue) : y.ValueToPixelPosition(point.YValues[0]));
             string text = null;
             chart.GetToolTipText += (sender, e) => text = e.Text;
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, px, py, 0) });
+            Invoke(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, px, py, 0));
             return text;
+        }
+
+        private static void Invoke(Control control, string method, EventArgs e) {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        private static void OpenThreeEpochs(Harness h) {
+            h.Open(h.Write(Enumerable.Range(100, 3).Select(s => Record("RANGEA", 2200, s, 40 + s,
+                Range(5, 45, s, GPS_L1), Range(7, 30 + s / 10.0, s, GPS_L1)))));
+        }
+
+        private static void AssertRightClickResetsZoom(Chart chart) {
+            Axis x = chart.ChartAreas[0].AxisX, y = chart.ChartAreas[0].AxisY;
+            foreach (Axis axis in new[] { x, y }) {
+                axis.ScaleView.Zoom(1, 2);
+                Assert.True(axis.ScaleView.IsZoomed);
+            }
+            Invoke(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+            Assert.False(x.ScaleView.IsZoomed || y.ScaleView.IsZoomed);
         }
 
         [Fact]
         public void HoveringAPointShowsItsValueAndARightClickResetsTheZoom() {
             using (Harness h = new Harness()) {
-                h.Open(h.Write(Enumerable.Range(100, 3).Select(s => Record("RANGEA", 2200, s, 40 + s,
-                    Range(5, 45, s, GPS_L1), Range(7, 30 + s / 10.0, s, GPS_L1)))));
+                OpenThreeEpochs(h);
                 h.Get<ComboBox>("comboBox_DataType").SelectedItem = "C/N0";
 
                 Chart data = h.Chart("chart_Data");
@@ -83,11 +110,18 @@
                 Assert.Equal("G07\n" + Utc(2200, 100).ToString("HH:mm:ss") + " - " + Utc(2200, 102).ToString("HH:mm:ss"),
                              Hover(locktime, locktime.Series[0], 1));
 
-                foreach (Axis axis in new[] { data.ChartAreas[0].AxisX, data.ChartAreas[0].AxisY }) {
-                    axis.ScaleView.Zoom(1, 2);
-                }
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(data, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
-                Assert.False(data.ChartAreas[0].AxisX.ScaleView.IsZoomed || data.ChartAreas[0].AxisY.ScaleView.IsZoomed);
+                AssertRightClickResetsZoom(data);
+            }
+        }
+
+        [Theory]
+        [InlineData("chart_Data")]
+        [InlineData("chart_CPUIdle")]
+        [InlineData("chart_locktime")]
+        public void ARightClickResetsTheZoomOfEveryChart(string name) {
+            using (Harness h = new Harness()) {
+                OpenThreeEpochs(h);
+                AssertRightClickResetsZoom(h.Chart(name));
             }
         }
     }
